Simplify the Db2Column node and its builder without changing how they behave. The check for the required column name is written as a condition that can only ever be true, so both validating constructors carry a null alternative that never applies. The rule for choosing the data type a builder produces is spelled out twice in BuildImpl, and the two spellings could drift apart. Many one-statement members also take up four lines each, which hides the few parts with real logic. Each rule should be stated once, and results, exceptions and public signatures must stay the same.

The oddest piece of this class is how it checks the column name. MemberValidation either throws an ArgumentNullException or returns true, and it has no path that returns false. Both validating constructors nevertheless use it as the condition in MemberValidation(columnName) ? columnName : null. A reader who meets that expression has to open the method to learn that the null alternative is dead, because at first sight it suggests that a null name can reach the fields.

The cause is that a constructor initializer accepts only expressions, so the check has to be an expression of some kind. A bool result forces the conditional around it. If the method returns the SqlExpr it has just checked, the initializer can pass that result on directly. I name the method RequireColumnName, because it now hands back the required value. It is private and static, so only the two constructors need to follow the new name.

Two example inputs show that nothing changes for callers. With a non-null name expression for a column ID, the present method returns true and the conditional selects that same expression; the new method returns the expression itself. With null, both forms throw before the chained constructor runs, with the parameter name "ColumnName" and the message "Db2Column must not contain null members." I keep the comparison columnName == null as it stands rather than turning it into a ?? throw expression. That way I do not have to ask whether SqlExpr gives the equality operator a meaning of its own.

The second problem is in the builder. BuildImpl has two paths: one copies an origin node, and the other creates a fresh node through Db2Emit. Both contain the expression columnDataType.Builder?.Build() ?? columnDataType.Value. It says that the result of a nested builder wins and the stored value is the fallback. Someone who adjusts that precedence in one path can easily miss the other, and then editing an existing column and building a new one would choose their types differently.

The obvious fix is a local variable at the top of BuildImpl, but that would change behaviour in two ways. The first is evaluation order: today columnName.GetValue() runs before the nested type builder, and a local would reverse that. The second is error handling. In the path without an origin, the nested Build call sits inside the try, so an ArgumentNullException it raises reaches the catch clause. A local computed before the try would let that exception escape unhandled.

A small private method, ResolveColumnDataType, avoids both effects. Each path calls it in the same argument position where the expression stands now, so the name is still evaluated first and the fresh-node path still runs the nested build inside the try. The origin path stays outside the try, as it is today. I put a short comment on the method about the place of the call, because the next person to tidy this code may well reach for the local variable.

Concretely, suppose the stored type is VARCHAR and a nested builder yields INTEGER. Both paths give INTEGER under the present expression, and both give INTEGER through the method. If there is no nested builder, the Builder?.Build() part is null and both versions fall back to VARCHAR. If neither is set, the value is null in both versions, and it still goes to Option.New on the origin path and to Db2Emit.Instance.Column on the other.

I also considered calling columnDataType.GetValue(), since the name member is already read with a method of that name. It would be shorter, but the data type is optional, and I would first have to check how GetValue treats a member that is unset. The existing expression is known to suit this member, so I keep it and only give it one home.

The rest of the work is plain reduction of ceremony. The two CreateErrorNode overrides, CreateBuilder, the serializer's Key, the Factory property and the builder's small forwarding methods each hold a single expression wrapped in braces. Written as expression-bodied members they show that expression next to the signature. The generic methods keep their constraints, with the body on the following line. The compiler is no obstacle: the m => ref m.columnName lambda already needs C# 7, which is newer than expression-bodied members.

For the Factory property I keep factory ?? (factory = new NodeFactory()) exactly as it is. The shorter ??= operator would need C# 8, and I have no reason to raise the language requirement for a cleanup. The instance is still created on the first access and reused afterwards, so I keep the comment that says so and place it above the attribute. Key still returns uniqueKey, and the constant itself is not touched, which matters because serialized data probably relies on it.

Other code depends on this class in several ways. Db2Emit and the parser both construct a column from a name and a type, and the column list nodes hold sequences of Db2Column. None of them is affected, because every constructor keeps its parameters and every public or protected member keeps its name, type and accessibility. The only names that change or appear are private ones.

Tests should pin down the parts where a careless simplification would go wrong. One should pass a null name to each validating constructor and check the exception's parameter name. Another should build with a nested type builder and a different stored type, once with an origin and once without, and expect the nested result both times. A third should use a nested type builder that throws ArgumentNullException, and confirm that it still reaches the catch clause without an origin and still propagates directly with one. The forwarding members need no new cases, since a successful compile covers nearly everything that could go wrong there.

@@ -35,14 +35,14 @@
 
     [ExcludeFromCodeCoverage]
     internal Db2Column(SqlExpr columnName, Option<SqlDataType> columnDataType)
-      : this(MemberValidation(columnName) ? columnName : null, columnDataType, 0)
+      : this(RequireColumnName(columnName), columnDataType, 0)
     {}
 
     [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(SqlExpr columnName)
+    private static SqlExpr RequireColumnName(SqlExpr columnName)
     {
       if (columnName == null) { throw new System.ArgumentNullException("ColumnName", "Db2Column must not contain null members."); }
-      return true;
+      return columnName;
     }
 
     [ExcludeFromCodeCoverage]
@@ -55,7 +55,7 @@
 
     [ExcludeFromCodeCoverage]
     internal Db2Column(SqlExpr columnName, Option<SqlDataType> columnDataType, ref LocationInfo locationInfo)
-      : this(ref locationInfo, MemberValidation(columnName) ? columnName : null, columnDataType)
+      : this(ref locationInfo, RequireColumnName(columnName), columnDataType)
     {}
 
     [ExcludeFromCodeCoverage]
@@ -101,37 +101,23 @@
     [ExcludeFromCodeCoverage]
     private class NodeFactory : Factory<Db2Column, Builder>
     {
-      protected override Db2Column CreateErrorNode(ref LocationInfo location)
-      {
-        return new Db2Column(ref location);
-      }
-
-      protected override Db2Column CreateErrorNode(Sequence<PlainAtom> text)
-      {
-        return new Db2Column(text);
-      }
-      public override Builder CreateBuilder(Db2Column node)
-      {
-        return new Builder(node);
-      }
-    }
-
-    [ExcludeFromCodeCoverage]
-    public static Factory<Db2Column, Builder> Factory
-    {
-      // Created on the first access and reused afterwards.
-      get { return factory ?? (factory = new NodeFactory()); }
-    }
+      protected override Db2Column CreateErrorNode(ref LocationInfo location) => new Db2Column(ref location);
+
+      protected override Db2Column CreateErrorNode(Sequence<PlainAtom> text) => new Db2Column(text);
+
+      public override Builder CreateBuilder(Db2Column node) => new Builder(node);
+    }
+
+    // Created on the first access and reused afterwards.
+    [ExcludeFromCodeCoverage]
+    public static Factory<Db2Column, Builder> Factory => factory ?? (factory = new NodeFactory());
     private static NodeFactory factory;
 
     [ExcludeFromCodeCoverage]
     [Export(typeof (ISerializerDelegate))]
     internal class Serializer : CompoundSerializer<Db2Column>
     {
-      public override long Key
-      {
-        get { return uniqueKey; }
-      }
+      public override long Key => uniqueKey;
 
       protected override void WriteChildren(Db2Column node, SerializerContext ctx)
       {
@@ -201,19 +187,13 @@
       public TBuilder GetColumnNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
         where TNode : SqlExpr
         where TBuilder : BaseBuilder, IAstBuilder<TNode>
-      {
-        return GetBuilder(factory, ref columnName);
-      }
+        => GetBuilder(factory, ref columnName);
 
       public void SetColumnNameBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr
-      {
-        columnName.SetBuilder(builder, this);
-      }
-
-      public MemberProxy<SqlExpr> GetColumnNameSlot()
-      {
-        return CreateMemberProxy(this, m => ref m.columnName);
-      }
+        => columnName.SetBuilder(builder, this);
+
+      public MemberProxy<SqlExpr> GetColumnNameSlot() => CreateMemberProxy(this, m => ref m.columnName);
+
       public SqlDataType ColumnDataType
       {
         get { return columnDataType.Value; }
@@ -224,30 +204,26 @@
       public TBuilder GetColumnDataTypeBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
         where TNode : SqlDataType
         where TBuilder : BaseBuilder, IAstBuilder<TNode>
-      {
-        return GetBuilder(factory, ref columnDataType);
-      }
+        => GetBuilder(factory, ref columnDataType);
 
       public void SetColumnDataTypeBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlDataType
-      {
-        columnDataType.SetBuilder(builder, this);
-      }
-
-      public MemberProxy<SqlDataType> GetColumnDataTypeSlot()
-      {
-        return CreateMemberProxy(this, m => ref m.columnDataType);
-      }
+        => columnDataType.SetBuilder(builder, this);
+
+      public MemberProxy<SqlDataType> GetColumnDataTypeSlot() => CreateMemberProxy(this, m => ref m.columnDataType);
+
+      // A nested type builder, if one is set, takes precedence over the stored type value.
+      // Without an origin this has to run inside the try in BuildImpl, after the name is read.
+      private SqlDataType ResolveColumnDataType() => columnDataType.Builder?.Build() ?? columnDataType.Value;
 
       protected override Db2Column BuildImpl()
       {
-        // With an origin, the node is built through Copy so copy tracking applies. A nested type
-        // builder, if one is set, takes precedence over the stored type value. A null name from
-        // GetValue makes Copy keep the origin's name.
-        if (Origin != null) return Origin.Copy(columnName.GetValue(), Option.New<SqlDataType>(columnDataType.Builder?.Build() ?? columnDataType.Value), CopyTrackerToken);
+        // With an origin, the node is built through Copy so copy tracking applies. A null name
+        // from GetValue makes Copy keep the origin's name.
+        if (Origin != null) return Origin.Copy(columnName.GetValue(), Option.New<SqlDataType>(ResolveColumnDataType()), CopyTrackerToken);
 
         try
         {
-          return Db2Emit.Instance.Column(columnName.GetValue(), columnDataType.Builder?.Build() ?? columnDataType.Value);
+          return Db2Emit.Instance.Column(columnName.GetValue(), ResolveColumnDataType());
         }
         catch (System.ArgumentNullException e)
         {
